Text passed to setText on a fixed-width label is cut by a character limit worked out once, from the initial width and the point size. The limit ignores how wide the letters really are and goes stale when the field gets its real width or another font later, so a field built with zero width shows nothing.

Cut the text by its drawn width instead, end cut text with "...", and bring it up to date whenever the field's width, size or font is set. getFullText and getText must keep returning the whole string. Text given through setValue or assigned directly must stay uncut.

The limit comes from a single division in the initialisation: widthInPx divided by the font size truncated to an int. setText then compares the string length with widthInChar and takes a Substring when it is longer. Two things are wrong with that. The number is a poor estimate of what fits, and it is computed once while the width it rests on can change.

The estimate mixes units. The width is in pixels and the font size is normally in points, and neither says how wide a given letter is. A string of narrow letters is cut although there is room left, and a string of wide capitals can pass the check and still run past the edge. No better divisor repairs this, because the answer depends on the string itself.

The staleness is worse. The Width and Size setters only forward to borderField, and nothing there touches widthInChar. If the field starts with width 0, the limit is 0, and every non-empty string given to setText becomes an empty one, whatever width is assigned afterwards. Late sizing is ordinary use in this program: one caller copies Size from an edit field, and another copies Width from a text box.

I could recompute widthInChar in those setters, which is the smallest step. It would cure the zero-width case but keep the bad estimate, and setText would still have to be run again to show the result. So I prefer to drop the character count and ask the drawing library how wide the text is. The pixel width then stays in one place, the wrapper, and widthInPx has no job left. An automatic ellipsis on the label itself would be less code, but how the wrapper sizes the label inside it is something I would have to check first, and I don't want the displayed text to depend on that.

For measuring I use Graphics.MeasureString on a one-pixel bitmap. That needs no window handle, so setText works before the field is placed on a form. The result is rounded up, so a fraction of a pixel counts as a whole one. The label probably draws with slightly different metrics, so a pixel or so of difference at the right edge is worth checking by eye.

The room for text is the wrapper's width minus the label's own left offset counted twice. InsideTopPadding already uses base.Top as the offset inside the wrapper, and base.Left is its horizontal counterpart. Counting it on both sides assumes that the right inset equals the left one. That is probably so, but it has to be checked against BorderField, including whether its border takes a pixel beyond that inset.

Finding the longest prefix is a binary search. The lower bound is a length known to fit together with the marker, starting at zero, and the upper bound is a length treated as too long, starting at the full length. It runs only after the whole string has been measured and found too wide. When even the marker is too wide for the field, the marker becomes empty and the search looks for a bare prefix, so a very narrow field shows a letter or two if they fit.

Take "Description" in a field 60 pixels wide with a 10 point font. Today the limit is 6 and the label shows "Descri" with no hint that anything is missing. Suppose each letter measures 8 pixels, the marker 12, and the label has no left offset. The whole word needs 88 pixels, so it is cut: six letters plus the marker need exactly 60 and fit, seven need 68 and do not, and the label shows "Descri...". If the width is then set to 100, the current code still shows "Descri", while the new code fits the text again and shows all eleven letters.

With a starting width of 0, the same word shows as an empty string today and stays empty after the width is set. Under the new code it is also empty at first, because there is no room at all, but the Width setter fits it as soon as real pixels arrive. The order in which a caller sets text and width no longer matters.

Fitting again on a resize needs care about which text it may touch. setValue promises the whole string, so a later Width assignment must not start cutting it. I keep a flag, cutToWidth, that setText turns on and setValue turns off. Direct assignment to Text matters as well: without handling it, a caller who uses setText and later assigns Text would see the older string come back on the next resize. Hiding Text with a setter that turns the flag off settles that, and it follows the way this class already hides Width and Size.

Font gets the same treatment, since a larger font makes the same string wider. The hidden setter passes the value to the base and then fits the text. During initialisation the flag is still off, so assigning the font and the width there measures nothing. Code that holds the object typed as Label or Control goes past these hidden members, just as it goes past Width today. Resizing the wrapper directly through Control also leaves the text as it was until the next setter call, and I accept that limit.

Null handling should not get worse. A null passed to setText throws today when Length is read, and it still throws there, inside cutToFit. If the flag stayed on after that, the next Width assignment would throw too, which it does not do now. So setText clears the flag first and turns it on only once the text has been shown. In setValue the flag is cleared after ToString has succeeded, so a null value leaves the previous state alone.

Callers will notice some differences. A cut label now ends in three dots, and many strings show more letters than before, or fewer when the letters are wide. Code that reads Text on a cut field gets the dots too, whereas getFullText and getText return strFullText, which is still assigned the uncut string. Text with line breaks is measured by its widest line, so several short lines are shown in full instead of being cut by their total count.

Tests should compare behaviour and avoid fixed pixel numbers, because fonts differ between machines. They should pin down that a long string in a narrow field ends with the marker, that its measured width does not exceed the room, and that widening through Width and through Size brings the whole string back. A field starting at width 0 should show its text once it is sized. A larger font should shorten the text, and values given through setValue or Text should survive a narrowing untouched, with getFullText unchanged after every setText.

@@ -1,8 +1,9 @@
 /*
  * Implements a Label that sits inside a BorderField wrapper. Top, Left, Width, Height, Size and
  * Bottom are redirected to that wrapper, while InsideTopPadding moves the label itself within it.
- * The width is given in pixels and converted to a character count, which setText uses to cut the
- * displayed text. The untruncated string is kept for getFullText and getText. The Control property
+ * The width is given in pixels. Text passed to setText is measured in the label's font and cut to
+ * that width, with "..." marking the cut, and it is fitted again whenever Width, Size or Font is
+ * set here. The untruncated string is kept for getFullText and getText. The Control property
  * returns the wrapper, which is the object those positioning properties act on.
  */
 using System;
@@ -10,8 +11,16 @@
 
 namespace MAPClient {
     public class FixedWidthLabelField : System.Windows.Forms.Label {
-        private int widthInChar = 10;
-        private int widthInPx = 10;
+        /// <summary>
+        /// Ends a text that was cut because it is wider than the field.
+        /// </summary>
+        private const string cutMarker = "...";
+
+        /// <summary>
+        /// True while the label shows a text from setText, which has to be fitted again when the
+        /// width or the font changes. Texts from setValue or the Text property are never cut.
+        /// </summary>
+        private bool cutToWidth = false;
         private string strFullText;
         private int preferredWidth;
         private Bravinix.ProjectObjectModel.mapColorsCType labelColors;
@@ -41,12 +50,8 @@
             this.borderField = new BorderField(this, textBox.Height, 10);
 
             this.Font = labelFont;
-            this.widthInPx = width;
-            this.preferredWidth = this.widthInPx;
+            this.preferredWidth = width;
             this.Width = this.preferredWidth;
-            // The character limit is the pixel width divided by the font size truncated to an int.
-            // For example, 100 px at a 10 pt font gives 10 characters.
-            this.widthInChar = widthInPx / (int)this.Font.Size;
  
             if (text != null) {
                 this.Text = text;
@@ -97,6 +102,7 @@
             }
             set {
                 this.borderField.Width = value;
+                fitText();
             }
         }
 
@@ -120,6 +126,21 @@
             }
             set {
                 this.borderField.Size = value;
+                fitText();
+            }
+        }
+
+        /// <summary>
+        /// The font decides how much text fits, so a text from setText is fitted again when the
+        /// font is set.
+        /// </summary>
+        public new Font Font {
+            get {
+                return base.Font;
+            }
+            set {
+                base.Font = value;
+                fitText();
             }
         }
 
@@ -137,6 +158,24 @@
         public int InsideTopPadding {
             set {
                 base.Top = value;
+            }
+        }
+
+        /// <summary>
+        /// The room for text in pixels: the width of the wrapper without the label's offset inside
+        /// it, which is counted once for each side.
+        /// </summary>
+        private int getTextWidth() {
+            return this.borderField.Width - (2 * base.Left);
+        }
+
+        /// <summary>
+        /// Shows as much of the full text as fits now. Does nothing unless the current text came
+        /// from setText.
+        /// </summary>
+        private void fitText() {
+            if (cutToWidth) {
+                base.Text = cutToFit(strFullText, getTextWidth());
             }
         }
 
@@ -175,6 +214,21 @@
             this.BackColor = Bravinix.ProjectObjectModel.mapColorConvert.mapColorToColor(colors.BackColor);
         }
 
+        /// <summary>
+        /// A text assigned here is shown as it is. It also ends the fitting of an earlier setText,
+        /// so that a later resize does not bring the older text back. Reading returns the displayed
+        /// text, which may be cut.
+        /// </summary>
+        public new string Text {
+            get {
+                return base.Text;
+            }
+            set {
+                this.cutToWidth = false;
+                base.Text = value;
+            }
+        }
+
         public System.Windows.Forms.Control ParentControl {
             get {
                 return parentControl;
@@ -185,16 +239,17 @@
         }
 
         /// <summary>
-        /// Shows at most widthInChar characters. For example, "Description" with a limit of 4 shows
-        /// "Desc", while getFullText still returns "Description". A null Text throws on Length.
+        /// Shows as much of the text as fits the width of the field. For example, "Description" in
+        /// a narrow field may show "Desc...", while getFullText still returns "Description". A null
+        /// Text throws on Length.
         /// </summary>
         public void setText(string Text) {
+            // The flag is set only after the text is shown. A null that throws here must not make
+            // later width changes throw as well.
+            cutToWidth = false;
             strFullText = Text;
-            if(strFullText.Length > widthInChar) {
-                base.Text = strFullText.Substring(0, widthInChar);
-            } else {
-                base.Text = strFullText;
-            }
+            base.Text = cutToFit(strFullText, getTextWidth());
+            cutToWidth = true;
         }
 
         /// <summary>
@@ -204,6 +259,8 @@
         public void setValue(object value) {
             Logger.monitor("setValue");
             this.strFullText = value.ToString();
+            // A later width or font change must not cut this value.
+            this.cutToWidth = false;
             base.Text = strFullText;
         }
 
@@ -211,6 +268,45 @@
             return this.strFullText;
         }
 
+        /// <summary>
+        /// Returns the text itself if it fits into the given number of pixels, otherwise its
+        /// longest fitting start followed by the marker. If not even the marker fits, the start is
+        /// returned without it.
+        /// </summary>
+        private string cutToFit(string text, int available) {
+            if (text.Length == 0 || available <= 0) {
+                return "";
+            }
+            // Measuring on a bitmap works before the label is placed on a form.
+            using (Bitmap bitmap = new Bitmap(1, 1)) {
+                using (Graphics graphics = Graphics.FromImage(bitmap)) {
+                    if (measureWidth(graphics, text) <= available) {
+                        return text;
+                    }
+                    string marker = cutMarker;
+                    if (measureWidth(graphics, marker) > available) {
+                        marker = "";
+                    }
+                    // A start of length fits is narrow enough, one of length tooLong is not.
+                    int fits = 0;
+                    int tooLong = text.Length;
+                    while (tooLong - fits > 1) {
+                        int middle = (fits + tooLong) / 2;
+                        if (measureWidth(graphics, text.Substring(0, middle) + marker) <= available) {
+                            fits = middle;
+                        } else {
+                            tooLong = middle;
+                        }
+                    }
+                    return text.Substring(0, fits) + marker;
+                }
+            }
+        }
+
+        private int measureWidth(Graphics graphics, string text) {
+            return (int)Math.Ceiling(graphics.MeasureString(text, base.Font).Width);
+        }
+
         public string getText() {
             return strFullText;
         }
